Vacuuming the disk cache with VacuumDirCacheAsync is only trustworthy for short runs. The server answers when the vacuum ends, but the call gives up after 60 seconds, so on a large cache the user is told it failed while the server may still be working. We need a way to start a vacuum and wait until the server has really finished, with regular progress while it runs, a true success or the server's own error at the end, and working cancellation. The existing vacuum and progress calls must keep behaving as they do today.

VacuumDirCacheAsync makes one unary call with a 60 second timeout, and the server replies only when the vacuum is over. The comment above the call already admits the consequence: a longer run ends as a deadline RpcException and the method returns false. So false covers two very different situations, a vacuum the server rejected or broke off, and a vacuum that is simply slow. A caller who shows that result to a user reports a failure for work that may well complete a minute later.

The same comment says that GetVacuumProgressAsync can be polled afterwards, so the pieces for a correct answer exist, but every caller would have to assemble them. That is awkward from outside, because the tuple carries only a flag and a detail text. To know that polling is worthwhile, a caller would have to recognise a deadline from the wording of the message. The status code that settles the question is available only here, where the RpcException is caught, so this is the right place for the waiting logic.

The obvious shortcut is a longer timeout on the existing call. I don't take it, because any fixed number only moves the point at which a big cache gets a wrong answer, and it changes how long current callers wait when the server hangs. A caller who relies on getting control back after a minute should still get it. I leave VacuumDirCacheAsync alone apart from its comment, which should point to the method that waits, and I add VacuumDirCacheToCompletionAsync beside it with the same tuple result.

The new method works in two phases. First it starts the same RPC with the same 60 second timeout and keeps the response task. If the caller passes an IProgress, it wakes every two seconds until that task ends and reports the current VacuumProgress. If the run ends in time, it reports the final figures once more and returns (true, ""). If the call fails with DeadlineExceeded, it hands over to FollowVacuumAsync. Any other RpcException becomes (false, detail), which is the convention the header comment gives for write methods.

In the second phase the question is whether the server is still vacuuming. VacuumProgress has a Status, but nothing in these lines says which of its values mean finished, and I don't want to guess at that. The size RPC answers directly through IsVacuuming, so I use that flag to end the loop and the progress reply only for its figures and error text. This rests on the flag staying true for the whole run, which its name suggests but which should be checked against the server.

The order of the two reads matters. I ask for IsVacuuming first and read the progress second. If the flag is already false, the progress that follows belongs to the finished run, so its ErrorMessage is final. Read the other way round, the vacuum could fail between the two calls, and I would combine an old, empty error message with a fresh false flag and report success.

The follow-up reads must not hide failures. The public GetVacuumProgressAsync is meant for display and turns every exception into null, and the public size method falls back to (0, false), which here would pass for a finished vacuum. So the follow-up loop calls the client directly for the size, and I move the progress call and its mapping into FetchVacuumProgressAsync, which lets exceptions through. GetVacuumProgressAsync wraps that helper in its existing catch and still returns null on failure, with the same 30 second timeout and the same fields.

In the first phase the forgiving method is the right one. The vacuum call itself is still pending and will deliver the outcome, so a failed progress read costs one update and nothing more. Letting that failure escape would abandon a healthy run because of a cosmetic request.

Take a vacuum that needs 150 seconds and succeeds. Today VacuumDirCacheAsync returns false with the deadline's detail text at about 60 seconds, and the caller learns nothing about the remaining 90. With the new method the deadline starts the follow-up loop, IsVacuuming reads true on each pass, and shortly after the 150 second mark it reads false with ErrorMessage "", so the result is (true, ""). If the same run stops with ErrorMessage "disk full", the result is (false, "disk full"), which is what the user needs to see. A 40 second vacuum never reaches the follow-up: it gives (true, "") from both methods, and the new one also sends progress along the way if asked.

Cancellation needs some care because the wait alternates between calls and pauses. A cancelled gRPC call normally surfaces as an RpcException with a Cancelled status, while a cancelled Task.Delay throws OperationCanceledException, so the result would depend on the moment the user pressed the button. I wrap the follow-up pause in Task.WhenAny, which completes as soon as the delay is cancelled but does not throw. The next call then sees the cancelled token and fails in the normal way, and the caller gets (false, detail) in either case. In the first phase the delay takes no token at all: the pending vacuum call observes the token itself, and an instantly cancelled delay would only make the loop spin until that call ends.

If a read in the follow-up loop fails, the wait ends with false and that call's detail. I considered tolerating a few failures in a row, but that calls for a limit I have no basis for, and false with a connection error honestly says that the outcome could not be learned. There is also no overall limit on the wait. It lasts as long as the server says it is vacuuming, and the token is the caller's way out. Cancelling stops the waiting; whether it also stops the vacuum is up to the server.

One doubt remains. If the original request never reached the server and still ran into the deadline, or if the server drops a vacuum when its caller goes away without recording an error, the first follow-up pass sees IsVacuuming false and an empty ErrorMessage and calls it success. The existing advice to poll after a deadline implies that the server carries on, so I accept this, but the server's behaviour on an expired call has to be confirmed.

For compatibility everything is additive. No existing signature changes, and nobody gets the longer wait without asking for it. SettingsViewModel already awaits several other methods of this service, so it is probably where the new one will be used, with a Progress object created on the UI thread so that the reports arrive there. The two second interval is a private constant: frequent enough for a display, and light for the server, since a follow-up pass costs two small requests.

Tests should use a fake client. One case lets the vacuum call throw DeadlineExceeded, answers IsVacuuming with true, true, false, and expects (true, "") after three follow-up reports. A second does the same with an error text on the last progress reply and expects that text back with false. A third throws a different status from the vacuum call and expects its detail and no size request at all. A fourth cancels during the follow-up pause and expects a false result and no OperationCanceledException. Last, GetVacuumProgressAsync should still return null when its call throws, since its body now goes through the shared helper.

@@ -6,6 +6,8 @@
  * catch every exception and fall back to null, an empty list, zero or "". Write methods catch only
  * RpcException and return (false, Status.Detail), so any other exception reaches the caller. Batch
  * methods return true without calling the server when no keys are given.
+ * VacuumDirCacheToCompletionAsync is the one method that outlasts its own call: when the vacuum
+ * runs past the call's deadline, it polls the server until the vacuum has ended.
  */
 using FenleNoSrv.Protos;
 using Google.Protobuf.WellKnownTypes;
@@ -62,6 +64,9 @@
 
     #region 磁盘缓存管理 API
 
+    /// <summary>Pause between two progress reads while waiting for a vacuum to end.</summary>
+    private static readonly TimeSpan VacuumPollInterval = TimeSpan.FromSeconds(2);
+
     /// <summary>获取磁盘缓存信息（总大小 + 是否正在整理）。</summary>
     public async Task<(ulong totalSizeBytes, bool isVacuuming)> GetDirCacheDbSizeAsync(CancellationToken ct = default)
     {
@@ -81,10 +86,44 @@
         try
         {
             // The 60 second deadline covers the whole vacuum because the server answers only when
-            // it finishes. A longer run ends as a deadline RpcException and returns false, and
-            // GetVacuumProgressAsync can then be polled.
+            // it finishes. A longer run ends as a deadline RpcException and returns false even
+            // though the server may still be working. VacuumDirCacheToCompletionAsync waits for
+            // the real outcome instead.
             await Client.VacuumDirCacheAsync(new Empty(), AuthOptions(timeoutSeconds: 60, ct: ct));
             return (true, "");
+        }
+        catch (RpcException ex)
+        {
+            return (false, ex.Status.Detail);
+        }
+    }
+
+    /// <summary>
+    /// 磁盘缓存 VACUUM 整理，一直等待到服务器真正结束，并定期上报进度。
+    /// 没有总时长限制，可通过 <paramref name="ct"/> 停止等待。
+    /// </summary>
+    public async Task<(bool success, string message)> VacuumDirCacheToCompletionAsync(IProgress<VacuumProgress>? progress = null, CancellationToken ct = default)
+    {
+        try
+        {
+            var run = Client.VacuumDirCacheAsync(new Empty(), AuthOptions(timeoutSeconds: 60, ct: ct)).ResponseAsync;
+            // The delay takes no token: the pending call observes ct itself, and a cancelled delay
+            // would only make this loop spin until that call ends. A failed progress read is
+            // skipped, because the call still delivers the outcome.
+            while (progress != null && await Task.WhenAny(run, Task.Delay(VacuumPollInterval)) != run)
+            {
+                if (await GetVacuumProgressAsync(ct) is { } step)
+                    progress.Report(step);
+            }
+            await run;
+            if (progress != null && await GetVacuumProgressAsync(ct) is { } last)
+                progress.Report(last);
+            return (true, "");
+        }
+        catch (RpcException ex) when (ex.StatusCode == Grpc.Core.StatusCode.DeadlineExceeded)
+        {
+            // Only the call has expired; the vacuum may still be running on the server.
+            return await FollowVacuumAsync(progress, ct);
         }
         catch (RpcException ex)
         {
@@ -97,18 +136,56 @@
     {
         try
         {
-            var r = await Client.GetVacuumProgressAsync(new Empty(), AuthOptions(timeoutSeconds: 30, ct: ct));
-            // ErrorMessage is an optional field, so HasErrorMessage is checked and a missing value
-            // becomes "" rather than the proto default.
-            return new VacuumProgress
-            {
-                Status = r.Status,
-                SizeBefore = r.SizeBefore,
-                SizeAfter = r.SizeAfter,
-                ErrorMessage = r.HasErrorMessage ? r.ErrorMessage : ""
-            };
+            return await FetchVacuumProgressAsync(ct);
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Reads and maps the vacuum progress without catching anything, so that callers can tell a
+    /// failed read from a real state.
+    /// </summary>
+    private async Task<VacuumProgress> FetchVacuumProgressAsync(CancellationToken ct)
+    {
+        var r = await Client.GetVacuumProgressAsync(new Empty(), AuthOptions(timeoutSeconds: 30, ct: ct));
+        // ErrorMessage is an optional field, so HasErrorMessage is checked and a missing value
+        // becomes "" rather than the proto default.
+        return new VacuumProgress
+        {
+            Status = r.Status,
+            SizeBefore = r.SizeBefore,
+            SizeAfter = r.SizeAfter,
+            ErrorMessage = r.HasErrorMessage ? r.ErrorMessage : ""
+        };
+    }
+
+    /// <summary>
+    /// Polls until the server no longer reports a running vacuum, then returns its outcome. A
+    /// failed read ends the wait with false and that call's status detail.
+    /// </summary>
+    private async Task<(bool success, string message)> FollowVacuumAsync(IProgress<VacuumProgress>? progress, CancellationToken ct)
+    {
+        try
+        {
+            while (true)
+            {
+                // GetDirCacheDbSizeAsync of this class is not used here, because its (0, false)
+                // fallback would look like a finished vacuum. The flag is read before the
+                // progress, so once it is false the progress belongs to the finished run.
+                var size = await Client.GetDirCacheDbSizeAsync(new Empty(), AuthOptions(timeoutSeconds: 30, ct: ct));
+                var state = await FetchVacuumProgressAsync(ct);
+                progress?.Report(state);
+                if (!size.IsVacuuming)
+                    return (string.IsNullOrEmpty(state.ErrorMessage), state.ErrorMessage);
+                // WhenAny ends the pause on cancellation without throwing. The next call then
+                // fails with an RpcException, so cancelling always gives the same kind of result.
+                await Task.WhenAny(Task.Delay(VacuumPollInterval, ct));
+            }
+        }
+        catch (RpcException ex)
+        {
+            return (false, ex.Status.Detail);
+        }
     }
 
     /// <summary>清理全部磁盘缓存文件。</summary>
